Once a supplier order edit has finished, a caller cannot tell what it did. The dirty flags only cover changes since the last row load, and the values the order came in with are gone. The calling screen needs to find out whether the edit as a whole altered the year, number, status, supplier or estimated net value, which of them by registered name, and whether the part it writes back differs. It also needs the starting values, formatted as text where the parameter already is, and a way to put them back. Existing callers must see no difference.

This class runs the edit of one supplier order. A caller hands in the year, the order number, the status, the supplier account and sometimes an estimated net value, waits for Run to return, and reads the parameters back. The delivery screen, for one, copies the year, number and supplier into its own row straight after the run, whether or not anything happened to them. It has nothing on this object to ask first.

The obvious candidates are the dirty flags, but they answer a narrower question. The summary on ResetDirty says the flags only show changes made after a row was loaded, and the method clears all of them. The header comment says the loop goes on for another row when v_Modyfikacja is true again. So an edit that takes more than one pass loses the record of what the earlier passes changed, and v_Modyfikacja is no help either, because every pass clears it.

Take a call of Run(2024, 15, 0, 4001). Suppose the browse changes the order number to 18 in the first pass and asks for another. The next row load resets the flags, the user leaves, and Run returns. P_NrZam is 18, isDirty_P_NrZam is false, and 15 is nowhere on the object. With the new members, Changed_P_NrZam is true, Entry_P_NrZam is 15, and ChangedParameters returns the single name "P NrZam".

I considered making the flags accumulate: either stop clearing them, or fold them into a second set just before ResetDirty wipes them. The first changes what a public flag means, and other code may well read it in its per-row sense. The second only records that a value was touched. A number that goes from 15 to 18 and back to 15 would still count as changed, which is the wrong answer for a screen deciding whether its row has to be updated.

Comparing with the values at the start avoids both problems. It also does not depend on how a value gets written. The registration comments say each field has a raw setter that goes straight to the backing field, so a flag would probably miss such a write, whereas a comparison sees the result. The cost is five stored values and one boolean, which is nothing next to the forms this class opens.

The snapshot belongs at the very top of the parameterless Run, before the execution control is created. The overloads that take arguments presumably store them and then call this one, so by that point the fields hold exactly what the caller asked to edit. Taking it later would be risky, since the group program and the browse both receive this object as their parent and could write to it. Each new Run takes a fresh snapshot, so reusing an instance compares with the latest start and not with the first one.

Before any Run there is no snapshot, and a bare zero would be misleading: an order number of 15 would look changed from 0. I put the check for that in the Entry getters, which return the current value while hasEntryValues is false. Every comparison then comes out false without a guard of its own, and restoring has nothing to do. For the same reason the boolean is needed at all, because zero is a legitimate starting value, as the status 0 the delivery screen passes shows.

The net value needs more care than the integers. From the rest of the class I take it that the property rounds to two places while the five-argument Run stores the argument as given. If the caller passes 10.004 and the browse assigns the same 10.004 through the property, the stored value probably becomes 10.00. A plain comparison of 10.004 with 10.00 would report a change nobody made, so Changed_P_Wartosc_Netto_Szacunk rounds both sides to two places and compares 10.00 with 10.00. An assignment of 12.50 is still reported.

The getter for the starting net value returns what the caller gave, unrounded, because that is the honest answer to what the edit started with. The order number, the status and the net value also get a text form built with the same format constants their parameters use, so a form can put the old value beside the new one in matching shape. The year and the supplier are compound types with no such text property here, so I leave those two as plain numbers.

Two summary answers sit on top of the five. OrderChanged covers all of them. OrderReferenceChanged covers only year, number and supplier, which is exactly what the delivery screen copies back. A change of status or estimated value should not make that screen think its reference to the order has moved. ChangedParameters lists names in registration order and uses the strings given to Register, so generic code that works by name can use the list directly.

RestoreEntryValues writes through the property setters and not the backing fields. The browse listens to the update events of the net value and the supplier, so a silent write during the edit would leave its controls showing stale data. Each assignment is guarded by its Changed property. Without the guard, an untouched net value of 10.004 would be pushed through the rounding setter, change to 10.00 and raise an event although the user did nothing.

The setters run one after another, so a handler that reacts to the first event can see a half-restored order, for instance the old year with the new number. Any series of assignments to these properties already behaves like that, and the last event arrives with everything in place. v_Grupa and v_Modyfikacja stay out of both the snapshot and the restore, since they steer the work and are not part of the order. Putting v_Modyfikacja back could also interfere with whether the loop takes another pass.

I do not register the starting values with the FieldStack. New entries there could affect lookups that walk the registered fields, and nothing needs them by name. I also do not restore automatically when the user presses Esc. The header describes Esc as part of how the loop normally ends, so it does not mean the user wants to abandon the edit, and callers today rely on getting the edited values back. Everything is therefore additive: Run takes a snapshot and otherwise proceeds as before.

A test should pin down the two-pass case first: start with number 15, set 18, let a second row load reset the flags, and expect the change to be reported with 15 as the starting value. Then 15 to 18 and back to 15 should report nothing, 10.004 against 10.00 should report nothing, and a status change alone should set OrderChanged but not OrderReferenceChanged. A restore should raise events only for values that differ, and an instance that has never run should report no changes. Last, a second Run on the same instance should compare with its own start.

@@ -6,8 +6,12 @@
  * RowLoadData ends the loop after the first row unless v_Modyfikacja is true again or Esc is not
  * polled. Property setters set dirty flags and raise update events only on real change, and
  * RegisterFields exposes every value by name through FieldStack.
+ * Run also keeps the order parameters it starts with. The Entry_ and Changed_ properties compare
+ * against them, so a caller can ask what the whole edit changed, however many rows it took, and
+ * RestoreEntryValues puts the starting values back.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
@@ -41,6 +45,14 @@
 		public bool isDirty_v_Grupa;
 		public bool field_v_Modyfikacja;
 		public bool isDirty_v_Modyfikacja;
+		// Order parameters as they stood when the latest Run started. They have no meaning until
+		// hasEntryValues is set, so read them through the Entry_ properties.
+		private bool hasEntryValues;
+		private int entry_P_Rok;
+		private int entry_P_NrZam;
+		private int entry_P_Status_Z;
+		private int entry_P_Dostawca;
+		private decimal entry_P_Wartosc_Netto_Szacunk;
 		[ParentProgram(true, true)]
 		public object parent;
 		public Brows_Analizy TaskBrows_Analizy;
@@ -59,6 +71,20 @@
 			get { return this.data_P_Rok; }
 		}
 
+		/// <summary>
+		/// P_Rok at the start of the latest Run. Before the first Run this is the present value, as
+		/// for the other Entry_ properties, so nothing counts as changed yet.
+		/// </summary>
+		public virtual int Entry_P_Rok
+		{
+			get { return hasEntryValues ? entry_P_Rok : P_Rok.Rok; }
+		}
+
+		public virtual bool Changed_P_Rok
+		{
+			get { return P_Rok.Rok != Entry_P_Rok; }
+		}
+
 		public virtual string FormatP_NrZam
 		{
 			get { return format_P_NrZam; }
@@ -80,6 +106,21 @@
 			set { P_NrZam = Language.ValInt(value, format_P_NrZam, null, 0); }
 		}
 
+		public virtual int Entry_P_NrZam
+		{
+			get { return hasEntryValues ? entry_P_NrZam : P_NrZam; }
+		}
+
+		public virtual string Entry_P_NrZam_String
+		{
+			get { return Language.Str(Entry_P_NrZam, format_P_NrZam); }
+		}
+
+		public virtual bool Changed_P_NrZam
+		{
+			get { return P_NrZam != Entry_P_NrZam; }
+		}
+
 		public virtual string FormatP_Status_Z
 		{
 			get { return format_P_Status_Z; }
@@ -97,9 +138,34 @@
 			set { P_Status_Z = Language.ValInt(value, format_P_Status_Z, null, 0); }
 		}
 
+		public virtual int Entry_P_Status_Z
+		{
+			get { return hasEntryValues ? entry_P_Status_Z : P_Status_Z; }
+		}
+
+		public virtual string Entry_P_Status_Z_String
+		{
+			get { return Language.Str(Entry_P_Status_Z, format_P_Status_Z); }
+		}
+
+		public virtual bool Changed_P_Status_Z
+		{
+			get { return P_Status_Z != Entry_P_Status_Z; }
+		}
+
 		public virtual DataKonto_anal_ P_Dostawca
 		{
 			get { return this.data_P_Dostawca; }
+		}
+
+		public virtual int Entry_P_Dostawca
+		{
+			get { return hasEntryValues ? entry_P_Dostawca : P_Dostawca.Konto_anal_; }
+		}
+
+		public virtual bool Changed_P_Dostawca
+		{
+			get { return P_Dostawca.Konto_anal_ != Entry_P_Dostawca; }
 		}
 
 		public virtual string FormatP_Wartosc_Netto_Szacunk
@@ -119,6 +185,23 @@
 		{
 			get { return Language.Str(P_Wartosc_Netto_Szacunk, format_P_Wartosc_Netto_Szacunk); }
 			set { P_Wartosc_Netto_Szacunk = Language.ValDec(value, format_P_Wartosc_Netto_Szacunk, 0.0M); }
+		}
+
+		public virtual decimal Entry_P_Wartosc_Netto_Szacunk
+		{
+			get { return hasEntryValues ? entry_P_Wartosc_Netto_Szacunk : P_Wartosc_Netto_Szacunk; }
+		}
+
+		public virtual string Entry_P_Wartosc_Netto_Szacunk_String
+		{
+			get { return Language.Str(Entry_P_Wartosc_Netto_Szacunk, format_P_Wartosc_Netto_Szacunk); }
+		}
+
+		public virtual bool Changed_P_Wartosc_Netto_Szacunk
+		{
+			// Run stores its argument unrounded while the property rounds to two places, so both
+			// sides are rounded here. For example, 10.004 at the start and 10.00 now is no change.
+			get { return Numbers.Round(P_Wartosc_Netto_Szacunk, 2) != Numbers.Round(Entry_P_Wartosc_Netto_Szacunk, 2); }
 		}
 
 		public virtual string Formatv_Grupa
@@ -176,7 +259,8 @@
 		}
 		/// <summary>
 		/// Clears every dirty flag, including the nested ones on P_Rok and P_Dostawca, so the flags
-		/// only show changes made after a row was loaded.
+		/// only show changes made after a row was loaded. The entry values are not touched, so the
+		/// Changed_ properties still cover the whole edit.
 		/// </summary>
 		private void ResetDirty()
 		{
@@ -188,6 +272,59 @@
 			isDirty_v_Grupa = false;
 			isDirty_v_Modyfikacja = false;
 		}
+		private void CaptureEntryValues()
+		{
+			entry_P_Rok = P_Rok.Rok;
+			entry_P_NrZam = P_NrZam;
+			entry_P_Status_Z = P_Status_Z;
+			entry_P_Dostawca = P_Dostawca.Konto_anal_;
+			entry_P_Wartosc_Netto_Szacunk = P_Wartosc_Netto_Szacunk;
+			hasEntryValues = true;
+		}
+		/// <summary>
+		/// True when any order parameter differs from its value at the start of the latest Run.
+		/// A value that was changed and then set back does not count.
+		/// </summary>
+		public virtual bool OrderChanged
+		{
+			get { return OrderReferenceChanged || Changed_P_Status_Z || Changed_P_Wartosc_Netto_Szacunk; }
+		}
+		/// <summary>
+		/// True when the year, the order number or the supplier differs, which are the values a
+		/// caller stores to refer to the order.
+		/// </summary>
+		public virtual bool OrderReferenceChanged
+		{
+			get { return Changed_P_Rok || Changed_P_NrZam || Changed_P_Dostawca; }
+		}
+		/// <summary>
+		/// Lists the changed order parameters in registration order, under the names that
+		/// RegisterFields gives them.
+		/// </summary>
+		public virtual List<string> ChangedParameters()
+		{
+			List<string> names = new List<string>();
+			if (Changed_P_Rok) names.Add("P Rok");
+			if (Changed_P_NrZam) names.Add("P NrZam");
+			if (Changed_P_Status_Z) names.Add("P Status_Z");
+			if (Changed_P_Dostawca) names.Add("P Dostawca");
+			if (Changed_P_Wartosc_Netto_Szacunk) names.Add("P Wartosc Netto Szacunk");
+			return names;
+		}
+		/// <summary>
+		/// Puts the changed order parameters back to their entry values. v_Grupa and v_Modyfikacja
+		/// are working variables of the loop and stay as they are.
+		/// </summary>
+		public virtual void RestoreEntryValues()
+		{
+			// The property setters raise the update events, so bound controls follow. Unchanged
+			// values are skipped, which also keeps an unrounded net value as it was passed in.
+			if (Changed_P_Rok) P_Rok.Rok = Entry_P_Rok;
+			if (Changed_P_NrZam) P_NrZam = Entry_P_NrZam;
+			if (Changed_P_Status_Z) P_Status_Z = Entry_P_Status_Z;
+			if (Changed_P_Dostawca) P_Dostawca.Konto_anal_ = Entry_P_Dostawca;
+			if (Changed_P_Wartosc_Netto_Szacunk) P_Wartosc_Netto_Szacunk = Entry_P_Wartosc_Netto_Szacunk;
+		}
 		public static ZamowienieDostawcy_Edycja_PROC Provide(object parentControl)
 		{
 			return new ZamowienieDostawcy_Edycja_PROC(parentControl);
@@ -212,6 +349,9 @@
 		}
 		public virtual void Run()
 		{
+			// Taken before any child program starts, because the children get this object as their
+			// parent and may write to the parameters.
+			CaptureEntryValues();
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			// The control stays on FormStack for the whole loop and is removed only after
 			// Terminate has shut down the child programs.
